Placing a canvas node usually means giving it several new sort values together: layer, both position coordinates, weight and child sort. Today each changed value triggers its own sort reset, so one placement can cause up to five. A reset between the two coordinates also works from a tile that mixes a new and an old axis. Callers need a way to group such changes so that the reset happens once, after the last one, and not at all if nothing changed. Groups may nest, and a stray close is harmless. New values still read back immediately, and changes outside a group behave as today.

Each of the five setters, for layer, xPos, yPos, posWeight and childSort, has the same shape: if the incoming value differs from the stored one, store it and, when resetSort is not null, call resetSort on the spot. That is fine for a single change. It is wasteful for a placement, where a caller has several values to assign and only cares about the order that results from all of them. The setters have no way to know that more assignments are coming.

The position setters make this more than a question of cost. Both pass mXPos and mYPos to Utils.CoordinationToTileXY, and the comment in xPos already admits that the tile is right only once both setters have run. Yet xPos calls resetSort before yPos has had its turn. Whatever listens at that moment sees a tile computed from the new x and the old y. The header says that SortRule compares nodes by layer, then tile row and column, so a listener that sorts with it can briefly put the node in the wrong place.

Take a node whose values are all 0 and move it to layer 2, position 100 by 50, weight 3, in that order. With the present lines resetSort runs four times: after the layer, after x with the tile converted from 100 and 0, after y with the tile converted from 100 and 50, and after the weight. Only the last call sees the final state. With the same four assignments between BeginSortChange and EndSortChange, each setter only records that something changed, and resetSort runs once at the end, with the tile from 100 and 50, layer 2 and weight 3 all in place.

I considered a single method that takes layer, x, y and weight together. It would handle the most obvious placement, but it forces the caller to supply every value, leaves childSort out unless I add yet another parameter, and does nothing for code that sets the values from separate helper methods. A begin and end pair covers any combination of the five properties and leaves the properties themselves as the only way to write the values. The price is that a caller must remember to close the group.

Another route would be to delay every reset, for example to the next frame. That would change the timing for existing callers, who today can rely on resetSort having run by the time a setter returns. I want that to stay true, so holding back has to be something a caller asks for. Without an open group the hold count is 0 and the setter calls resetSort immediately, under the same null check as before.

The state is small: an integer counting open groups and a flag saying that a change was held back. A count rather than a plain flag matters because a method that groups its own changes may be called by another one that is already grouping. With two begins and a change inside, the first end takes the count from 2 to 1 and nothing fires; the second takes it to 0 and resetSort runs once. I mark both fields NonSerialized, since they describe a call in progress and not data that belongs to the node.

The five repeated null checks move into one private method, NotifySortChange. It sets the pending flag to whether a group is open, and calls resetSort only if none is. EndSortChange uses the same method once the count returns to 0 and the flag is set, so the flag is cleared before the listener runs. That order is important: if a listener opens and closes a group of its own without changing anything, no leftover flag makes it fire again.

Some edges need a decision. An end without a begin finds the count at 0 and returns, so the count never goes negative and later groups still work. An empty group, or one that assigns only the values already stored, leaves the flag false and triggers no reset. If a value is changed and then put back inside one group, the reset still runs once, because I record that a change took place and do not compare start and end values. One spare reset is cheaper than keeping a snapshot of five values.

The values themselves are stored at once even inside a group, and the tile conversion still runs in both position setters, so getters are never stale. Only the callback waits. If a caller can throw between begin and end, it should put the end in a finally block, otherwise the node stays held. Any code that invokes resetSort directly would not be held back; whether such code exists still has to be checked. The header comment says when the setters invoke resetSort, so it has to mention the grouped case.

A test should count calls to resetSort. The placement above should give four calls ungrouped and one grouped, with layer, xPos, yPos and posWeight already at 2, 100, 50 and 3 when that one call arrives. Further cases should cover nested groups firing only at the outer end, a group without real changes firing nothing, a stray end followed by a normal group, and a null resetSort passing through without an exception. A childSort change inside a group is worth including too.

@@ -2,7 +2,8 @@
  * Node in a tree of canvases that assigns consecutive sorting orders by a depth-first walk. From
  * Awake each node lists itself among its own children, so SortOrders numbers the node at its place
  * in the childSort order rather than before all its children. The setters for layer, position,
- * weight and child sort invoke resetSort only when the value changes. SortRule compares nodes by
+ * weight and child sort invoke resetSort only when the value changes; between BeginSortChange and
+ * EndSortChange these calls are held back and made once at the end. SortRule compares nodes by
  * layer, then tile row and column, then weight.
  */
 using System;
@@ -31,6 +32,11 @@
     private int mPosWeight;
     //子节点排序
     private int mChildSort;
+    // Number of open BeginSortChange calls, and whether a change was held back meanwhile.
+    [NonSerialized]
+    private int mSortHold;
+    [NonSerialized]
+    private bool mSortPending;
 
     public int layer
     {
@@ -40,10 +46,7 @@
             if (mLayer != value)
             {
                 mLayer = value;
-                if (resetSort != null)
-                {
-                    resetSort();
-                }
+                NotifySortChange();
             }
         }
     }
@@ -59,10 +62,7 @@
                 // The conversion uses the other axis's current value, so the tile is right once
                 // both setters have run.
                 Utils.CoordinationToTileXY(mXPos, mYPos, out x, out y);
-                if (resetSort != null)
-                {
-                    resetSort();
-                }
+                NotifySortChange();
             }
         }
     }
@@ -76,10 +76,7 @@
             {
                 mYPos = value;
                 Utils.CoordinationToTileXY(mXPos, mYPos, out x, out y);
-                if (resetSort != null)
-                {
-                    resetSort();
-                }
+                NotifySortChange();
             }
         }
     }
@@ -92,10 +89,7 @@
             if (mPosWeight != value)
             {
                 mPosWeight = value;
-                if (resetSort != null)
-                {
-                    resetSort();
-                }
+                NotifySortChange();
             }
         }
     }
@@ -108,11 +102,43 @@
             if (mChildSort != value)
             {
                 mChildSort = value;
-                if (resetSort != null)
-                {
-                    resetSort();
-                }
-            }
+                NotifySortChange();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Holds back resetSort until the matching EndSortChange, so that several sort values can be
+    /// set with a single reset. Pairs can be nested; the values themselves change at once.
+    /// </summary>
+    public void BeginSortChange()
+    {
+        mSortHold++;
+    }
+
+    /// <summary>
+    /// Closes a BeginSortChange. The outermost call invokes resetSort once if any value changed in
+    /// between. A call without a matching begin is ignored.
+    /// </summary>
+    public void EndSortChange()
+    {
+        if (mSortHold == 0)
+        {
+            return;
+        }
+        mSortHold--;
+        if (mSortHold == 0 && mSortPending)
+        {
+            NotifySortChange();
+        }
+    }
+
+    private void NotifySortChange()
+    {
+        mSortPending = mSortHold > 0;
+        if (!mSortPending && resetSort != null)
+        {
+            resetSort();
         }
     }
 
